The traversal of an add-exchanges update is spelled out separately for writing, for sizing a message, for sizing a bean and for counting fields for the header. The two size methods are the same code twice. These results have to agree on which fields exist and in what order, yet nothing ties them together, so a change to one can silently miss the others. Please make the traversal live in one place. Bytes written, sizes and header values must stay as they are, and existing methods must keep their signatures. A message's size may simply follow the bean size, including where a subclass overrides that.

Four methods here need every field of an AddExchangesUpdate. serializeBean, both getBeanSerializeSize overloads and setHeaderValues each fetch the values list, iterate it, cast each element to PMD40Fields and call getAll. The first three then run a second loop over that collection and cast each element to Field. setHeaderValues stops one level earlier and adds up fields.size().

The need comes from what these methods promise each other. The size must match what serializeBean puts in the buffer, and the header count must match the number of fields written. Today that agreement holds only because four copies of the walk happen to be alike. If someone later skips a kind of entry while writing and forgets the size or the count, the message becomes inconsistent and nothing in the code points to the mistake. The two size methods are the plainest case: they differ only in how they get hold of the bean.

I want one private walk that hands out the fields in list order and then in getAll order, with each method keeping only what it does per field. Writing then calls fieldSerializer.serialize, sizing adds getSerializeSize, and the header method increments its counter. The order is stated once, and the three results rest on the same sequence of fields.

The obvious way to share the walk is to gather all fields into a new list and return it. I prefer a C# iterator method with yield return. A list would be an extra copy for every write, size and count, and it would also call getAll on every entry before the first field is written. With the lazy form, serializeBean still takes a field, writes it and only then moves on, as it does now. If a later entry turns out to be bad, the failure still comes after the earlier fields have reached the buffer, as in the nested loops. System.Collections.Generic is already imported, so IEnumerable<Field> needs nothing new.

For the size of a message, I let the Cerealizable version pass its bean to the overload that takes an AddExchangesUpdate. Running the shared walk in both would still leave two identical summing loops. The call resolves without doubt, because the argument is cast to exactly the parameter type of that overload. There is one consequence: the bean overload is virtual, so a subclass that overrides it now influences the message size as well. I think that is the more sensible behaviour, and the class as it stands gives the same number through either door.

Take an update with two entries, the first returning two fields from getAll and the second returning one. Now, serializeBean makes three serialize calls, each size method adds three per-field sizes, and setHeaderValues adds 2 and 1 to reach 3. With the shared walk, the three fields come out in the same sequence, so there are again three serialize calls in that order, the same three sizes in the sum, and a counter that goes up by one three times and ends at 3.

An update whose values list is empty behaves as before. The outer loop never enters its body, nothing is yielded, serializeBean writes nothing, both sizes are 0 and the count is 0. An entry whose getAll collection is empty contributes nothing either: the present header code adds a size of 0 for it, and the walk moves straight to the next entry.

Counting deserves a closer look, because it is the one method whose work changes in kind. It now visits each field where it used to ask each collection for its size, which costs a little more, though writing and sizing already make that pass. It also casts each element to Field, so a collection holding something else would fail while the header is being set. Such an element cannot get through the write or size loops today either, so no message that works now is affected. In return, the count is by construction the number of fields the writer visits. The narrowing to a byte described in the comment, where 256 fields are written as 0, is a matter of the header format and stays out of this.

The callers need no change. PMD40DownstreamBrokerQuote goes through getInstance and PMD40UpdateBroker constructs the serializer itself. The walk is static and keeps no state between calls, so both ways of obtaining the serializer behave alike, and every existing signature remains.

A test should build an update with several entries holding different numbers of fields, one of them empty, and pin three things: the fields are written in list order and then getAll order, both size overloads return the same number and it equals the bytes written, and the header count equals the number of fields. An empty update giving zero for all of them is a worthwhile second case.

@@ -77,16 +77,9 @@
         protected internal override void serializeBean(Cerealizable fmMsg, java.nio.ByteBuffer buffer)
         {
             AddExchangesUpdate req = (AddExchangesUpdate)fmMsg.getBean();
-            java.util.List values = req.getValuesList();
-            for (java.util.Iterator i = values.iterator(); i.hasNext(); )
+            foreach (Field field in eachField(req))
             {
-                PMD40Fields f = (PMD40Fields)i.next();
-                java.util.Collection fields = f.getAll();
-                for (java.util.Iterator j = fields.iterator(); j.hasNext(); )
-                {
-                    Field field = (Field)j.next();
-                    fieldSerializer.serialize(field.getFid(), field.getType(), field.getValue(), buffer);
-                }
+                fieldSerializer.serialize(field.getFid(), field.getType(), field.getValue(), buffer);
             }
         }
 
@@ -96,21 +89,7 @@
         /// </summary>
         protected internal override int getBeanSerializeSize(Cerealizable fmMsg)
         {
-            int retVal = 0;
-
-            AddExchangesUpdate req = (AddExchangesUpdate)fmMsg.getBean();
-            java.util.List values = req.getValuesList();
-            for (java.util.Iterator i = values.iterator(); i.hasNext(); )
-            {
-                PMD40Fields f = (PMD40Fields)i.next();
-                java.util.Collection fields = f.getAll();
-                for (java.util.Iterator j = fields.iterator(); j.hasNext(); )
-                {
-                    Field field = (Field)j.next();
-                    retVal += fieldSerializer.getSerializeSize(field.getType(), field.getValue());
-                }
-            }
-            return retVal;
+            return getBeanSerializeSize((AddExchangesUpdate)fmMsg.getBean());
         }
 
         /// <summary>
@@ -120,16 +99,9 @@
         public virtual int getBeanSerializeSize(AddExchangesUpdate update)
         {
             int retVal = 0;
-            java.util.List values = update.getValuesList();
-            for (java.util.Iterator i = values.iterator(); i.hasNext(); )
+            foreach (Field field in eachField(update))
             {
-                PMD40Fields f = (PMD40Fields)i.next();
-                java.util.Collection fields = f.getAll();
-                for (java.util.Iterator j = fields.iterator(); j.hasNext(); )
-                {
-                    Field field = (Field)j.next();
-                    retVal += fieldSerializer.getSerializeSize(field.getType(), field.getValue());
-                }
+                retVal += fieldSerializer.getSerializeSize(field.getType(), field.getValue());
             }
             return retVal;
         }
@@ -139,12 +111,9 @@
             // TICK_HDR_NUM_FIELDS is set to the total field count across all entries.
             int numberOfFields = 0;
             AddExchangesUpdate req = (AddExchangesUpdate)fmMsg.getBean();
-            java.util.List values = req.getValuesList();
-            for (java.util.Iterator i = values.iterator(); i.hasNext();)
+            foreach (Field field in eachField(req))
             {
-                PMD40Fields f = (PMD40Fields)i.next();
-                java.util.Collection fields = f.getAll();
-                numberOfFields += fields.size();
+                numberOfFields++;
             }
             HashedHeader hashheader = fmMsg.getHeader();
             // The cast keeps only the low 8 bits of the count, so 256 fields would be written as 0
@@ -153,6 +122,25 @@
             hashheader.setByte(TickHeaderConst.TICK_HDR_TYPE, (byte) 1);
         }
 
+        /// <summary>
+        /// Yields every field of the update in list order and then in each entry's getAll order.
+        /// The write, size and header count methods all use this walk, so they cover the same
+        /// fields.
+        /// </summary>
+        private static IEnumerable<Field> eachField(AddExchangesUpdate update)
+        {
+            java.util.List values = update.getValuesList();
+            for (java.util.Iterator i = values.iterator(); i.hasNext(); )
+            {
+                PMD40Fields f = (PMD40Fields)i.next();
+                java.util.Collection fields = f.getAll();
+                for (java.util.Iterator j = fields.iterator(); j.hasNext(); )
+                {
+                    yield return (Field)j.next();
+                }
+            }
+        }
+
         public static AbstractMDSerializer getInstance()
         {
             return instance;
